The level grid does not always show what it should right after a pack is displayed. Buttons in the pool that do not belong to the pack can remain on screen. This covers the spare buttons past the last level and, on the first showing, every button past the pack's size. They sit at their construction positions and can still be clicked. Buttons just outside the fade band are also hidden when a pack is filled, although scrolling shows them. The first frame of a pack should show the same buttons that scrolling would show.

The selector builds one pool of buttons in LoadLevel. The pool holds rows of four for Engine.content.maxLevels, so with 30 levels numberY is 8 and the pool has 32 buttons. GenerateLvl then re-anchors the first Count buttons of the chosen pack and switches each of them on or off. Nothing in LoadLevel sets the active state, so a new button keeps whatever state the prefab has, which is probably active. ShowPack only hides the entries of _levelActive before it clears that list. On the first call the list is empty, so nothing is hidden at all.

The result is that every pooled button past the pack's level count stays active. With maxLevels 30 and a first pack of 20 levels, buttons 20 to 31 keep the anchors LoadLevel gave them for an 8-row grid. GenerateLvl has meanwhile resized the parent for 5 rows, so those leftovers overlap or overflow the real grid. They are never in _levelActive, so ActiveGoodBtn never hides them either. They also still carry the click listener. OnClickLevel reads whatever myTypeOfButton and myIndexLevel they were born with, which may not be the locked type.

The second weakness is in the visibility test. ActiveGoodBtn keeps a button active while its viewport height lies within 0.04 of the band, so edge buttons stay up as they scroll in. GenerateLvl uses the band with no margin. Take a button whose centre sits at viewPosBottom.y - 0.02. Today GenerateLvl hides it, because the height is at or below viewPosBottom.y. It stays hidden until something calls ActiveGoodBtn, and then it appears. A freshly shown pack therefore has a gap at the band edges that the scrolling path would not have. With the shared test the button is shown straight away, because -0.02 lies above -0.04.

I want one definition of "inside the band", used by both paths. A small IsInBand helper holds the comparison. A bandMargin constant holds the 0.04, typed as double, so ActiveGoodBtn compares exactly as it does now: a float height plus a double margin. The helper returns true when the height is below viewPosTop.y + bandMargin and above viewPosBottom.y - bandMargin. That is the exact negation of the present hide condition, so ActiveGoodBtn behaves the same. It also stops evaluating WorldToViewportPoint twice per button. GenerateLvl calls the same helper. Its branches swap so the visible case comes first, but the one-frame yield at i = 4, 9, 14 still happens only for visible buttons, as before.

For the leftovers I considered hiding only the buttons from Count onwards inside GenerateLvl. That would tie cleanup to the coroutine, which ShowPack can stop midway. Instead, ShowPack hides the whole pool, not just the last pack's list, before it clears _levelActive. The locked-pack branch then also starts from an empty grid whatever happened before. On top of that, LoadLevel switches each new button off once it is set up, before its listener is attached. This keeps the full pool off screen in the time between Start and the first ShowPack. ButtonForSelector's Awake, if it has one, has already run by then, because Instantiate creates the object active when the prefab is active.

Calling SetActive(false) on a pool of a few dozen buttons per pack switch is cheap, and redundant calls on already hidden objects do nothing. GenerateLvl now re-anchors buttons that are inactive on the first pack too. It already did that for buttons hidden by an earlier pack, so the viewport check should give the same positions. It is still worth checking once in the scene that a freshly hidden button reports the right world position after its anchors change.

Nothing a caller uses changes. ShowPack, IndexPack, MachineName, BuyPack, ActiveGoodBtn, MessagePackUI and PackMessageAdn keep their names and signatures. BuyPack still reaches the grid through ShowPack, so it gets the cleaned pool for free. The comments in ShowPack and GenerateLvl that describe the old behaviour are updated. The one in ActiveGoodBtn moves onto the helper.

A test should build the selector with maxLevels 30 and a first pack of 20. After the first ShowPack, buttons 20 to 31 should be inactive. It should then place a button between viewPosBottom.y - 0.04 and viewPosBottom.y and check that GenerateLvl leaves it active. Another case should switch from a 30-level pack to a locked pack and check that the whole pool is inactive.

@@ -129,15 +129,24 @@
 
 	Vector3 viewPosTop;
 	Vector3 viewPosBottom;
+
+	/// <summary>
+	/// Viewport heights a button may lie outside the band and still stay active.
+	/// </summary>
+	const double bandMargin = 0.04;
+
+	/// <summary>
+	/// True while the button lies less than bandMargin viewport heights outside the band; the
+	/// margin keeps edge buttons active while they scroll in.
+	/// </summary>
+	bool IsInBand(Transform button){
+		float y = cam.WorldToViewportPoint (button.position).y;
+		return y < viewPosTop.y + bandMargin && y > viewPosBottom.y - bandMargin;
+	}
+
 	public void ActiveGoodBtn(){
 		for (int j =  0; j < _levelActive.Count; j++) {
-			// Buttons more than 0.04 viewport heights outside the band are hidden; the margin
-			// keeps edge buttons active while they scroll in.
-			if (cam.WorldToViewportPoint (_levelActive[j].transform.position).y >= viewPosTop.y + 0.04 || cam.WorldToViewportPoint (_levelActive[j].transform.position).y <= viewPosBottom.y - 0.04 ) {
-				_levelActive [j].gameObject.SetActive (false);
-			} else {
-				_levelActive [j].gameObject.SetActive (true);
-			}
+			_levelActive [j].gameObject.SetActive (IsInBand (_levelActive [j].transform));
 		}
 	}
   
@@ -168,6 +177,8 @@
 				myImageLevel.rectTransform.localPosition = new Vector3 (myImageLevel.rectTransform.localPosition.x, myImageLevel.rectTransform.localPosition.y,0);
 				// SetParent keeps the world scale by default, so the local scale is reset to 1.
 				myImageLevel.rectTransform.localScale = Vector3.one;
+				// Buttons start hidden; GenerateLvl shows only those of the shown pack.
+				myNewLevel.SetActive (false);
         levelTab.Add(myNewLevel.GetComponent<ButtonForSelector>());
 				AdvancedButton myNewLevelAdvancedButton = myNewLevel.GetComponent<AdvancedButton>(); 
 				// myNewLevel is declared inside the loop, so each listener captures its own
@@ -188,8 +199,9 @@
 
 	public void ShowPack(packInfo pack){
     packInfo = pack;
-    // The previous pack's buttons are hidden and forgotten before the list is filled again.
-    disableAllButtonInLevelPanel(_levelActive);
+    // Every pooled button is hidden, not only the previous pack's, so buttons past the end of
+    // this pack never stay on screen; the list is then filled again.
+    disableAllButtonInLevelPanel(_levelTab);
     _levelActive.Clear();
     if (Data.I.packIsBuy[pack.idPack]) {
 			// pack is unlock
@@ -253,15 +265,16 @@
       myLevel.ChargeColor(pack.idPack - 1);
 			myLevel.Load();
 			myLevel.ChargeTxt((i+1).ToString());
-			// Buttons outside the band start hidden; visible buttons at i = 4, 9, 14... yield a
-			// frame to spread the work over several frames.
-			if (cam.WorldToViewportPoint (myLevel.transform.position).y >= viewPosTop.y || cam.WorldToViewportPoint (myLevel.transform.position).y <= viewPosBottom.y ) {
-        myLevel.gameObject.SetActive (false);
-			} else {
+			// Buttons are shown by the same test as ActiveGoodBtn, so those within the margin of
+			// the band edges show at once; visible buttons at i = 4, 9, 14... yield a frame to
+			// spread the work over several frames.
+			if (IsInBand (myLevel.transform)) {
         myLevel.gameObject.SetActive (true);
 
 				if (i % 5 == 4)
 					yield return false;
+			} else {
+        myLevel.gameObject.SetActive (false);
 			}
 			// Hidden buttons are still listed so ActiveGoodBtn can show them later.
 			_levelActive.Add (myLevel);
